The Recofa factor tab can only be operated through its three buttons. Someone working through a list of factors with the keyboard has to leave the grid for every new, changed or removed record. Please let Insert, F2 and Delete do what the Invoeren, Bewerken and Verwijderen buttons do while the focus is anywhere in this tab. Pressing one of them inside a text box must keep its normal editing meaning, and combinations such as Shift+Delete must not trigger anything new. Each button should show its key in a tooltip, so that users can discover it.

The panel offers three actions, add, edit and delete, and each one hangs on the Click event of a button. The wiring for the delete button shows the pattern: the button is created, and OnDeleteFactorClick is attached to it. Nothing beside that wiring gives the actions a key. A keyboard user has to tab out of the grid to the right button, press it, and find the way back. For a tab whose whole job is maintaining a list of records, that is the obvious gap.

Insert, F2 and Delete are the keys Windows users already associate with adding, editing and removing an item. I want them to call the existing click handlers instead of repeating any of their work. Whatever a handler does for its button, including how it deals with the selection, then holds for the key as well. It also preserves the rule in the header comment that the handlers never requery the grid themselves, because the keys add no path of their own for refreshing.

The place to catch the keys is ProcessCmdKey on the panel. Windows Forms offers a key message to the focused control first and then to each parent in turn, so one override covers the grid and the buttons alike. A KeyDown handler on the grid is the alternative the code suggests, since _grid is at hand. It would miss the moment just after a button is clicked, when the button has the focus, and it might never fire if RecofaFactorGrid hosts an inner control that takes the keys. Setting KeyPreview would need the surrounding form, which this panel does not own.

Take a selected factor with the focus in the grid, and press Delete. At present the panel has no response of its own; the key is left to the grid. With the override, keyData equals Keys.Delete, OnDeleteFactorClick runs exactly as if the button had been clicked, and true is returned so the key goes no further. Now take Shift+Delete. There keyData is Keys.Shift combined with Keys.Delete, which is 65536 plus 46, or 65582. That matches none of the three cases, so the base class handles it as it does today.

Two situations need the override to stand aside. If a text box inside the panel has the focus, perhaps a cell editor in the grid, Delete must remove a character and not a record. The message carries the handle of the window that received the key, so I can look up that control and pass the key on when it is a TextBoxBase. The other is a key that arrives before the first paint, when _grid is still null and the buttons do not exist either. A shortcut has no counterpart on screen at that point, so the base class gets the key too.

A shortcut nobody knows about helps little, so each button gets a tooltip naming its key. I keep the three keys as constants and build the tooltip text from them, so text and behaviour cannot drift apart. Their names come out as Insert, F2 and Delete. The ToolTip is a component and not a child control, so the panel's own disposal does not reach it. Disposing it from the Disposed event takes care of that.

The employee editor adds this panel as a tab with new RecofaPanel(), and that call keeps working because the constructor is untouched. Other tabs are unaffected, since a key only climbs through the parents of the control that has the focus. The header comment should mention the keys beside the buttons. What still has to be checked is whether RecofaFactorGrid already gives one of these keys a meaning in its key events, because the panel would now take the key first.

A test should send each bare key with the focus in the grid and on a button, and expect the same result as the matching click. It should also pin down that Delete in a text box edits the text, that Shift+Delete and Ctrl+Insert trigger none of the three actions, and that a key before the first paint does nothing here. The tooltips are worth one glance by hand, to see that each names the key that really works.

@@ -1,5 +1,6 @@
 /*
  * Tab that lists one employee's factor records in a grid, with add, edit and delete buttons.
+ * The Insert, F2 and Delete keys do the same as those buttons.
  * Controls are created on first paint, while ReadProperties may run before or after that. Both
  * paths therefore requery the grid when the other one has already happened. The grid refreshes
  * when the global RecofaFactorsChanged event fires; the button handlers never requery it
@@ -22,6 +23,11 @@
 		Employee _employee;
 		RecofaFactorGrid _grid;
 
+		// The button tooltips are built from these keys as well.
+		private const Keys AddKey = Keys.Insert;
+		private const Keys EditKey = Keys.F2;
+		private const Keys DeleteKey = Keys.Delete;
+
 		public override void OnFirstPaint(PaintEventArgs e)
 		{
 			int buttonTop = 0;
@@ -34,6 +40,13 @@
 			// Verwijderen
 			Button buttonDelete = GuiMethods.CreateButton("Verwijderen", buttonEdit.Right, buttonTop, DpiAwareX(120), Properties.Resources.delete);
 			buttonDelete.Click += new EventHandler(OnDeleteFactorClick);
+
+			// A ToolTip is not a child control, so it has to be disposed along with the panel.
+			ToolTip shortcutTips = new ToolTip();
+			shortcutTips.SetToolTip(buttonAdd, "Ervaringsfactor invoeren (" + AddKey + ")");
+			shortcutTips.SetToolTip(buttonEdit, "Ervaringsfactor bewerken (" + EditKey + ")");
+			shortcutTips.SetToolTip(buttonDelete, "Ervaringsfactor verwijderen (" + DeleteKey + ")");
+			Disposed += (sender, args) => shortcutTips.Dispose();
 			
 			Controls.Add(buttonAdd);
 			Controls.Add(buttonEdit);
@@ -76,6 +89,31 @@
 			if (_grid != null)
 			{
 				_grid.Requery(_employee);
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Before the first paint there are no buttons to stand in for, and a text box needs
+			// these keys for editing its text.
+			if (_grid == null || Control.FromHandle(msg.HWnd) is TextBoxBase)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// keyData includes the modifier keys, so Shift+Delete and the like do not match.
+			switch (keyData)
+			{
+				case AddKey:
+					OnAddFactorClick(this, EventArgs.Empty);
+					return true;
+				case EditKey:
+					OnEditFactorClick(this, EventArgs.Empty);
+					return true;
+				case DeleteKey:
+					OnDeleteFactorClick(this, EventArgs.Empty);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
 			}
 		}
 
